The Log10 block always emits a result scaled as 10*log10, so anyone who needs another scale, such as 20*log10 for amplitude in dB, must rescale it downstream. Let an optional "Log Multiplier" property set the factor. Blocks without that property must emit exactly the same text as today.

The factor 10 is fixed in the emitted text. The LOG line computes its constant as 10.0*Math.Log10(2.0), and the trailing comments on the LOG, LOAD, MULT and SUB lines all spell out 10*log10. The only property read here is "Scale Length", which goes through Single and so must exist. A design that wants amplitude in dB has no way to ask this block for it.

I read the factor from a property named "Log Multiplier" and fall back to 10 when there is none. Copying the Single pattern from _scaleLength would make every existing block throw, so I filter by name, convert, apply DefaultIfEmpty(10.0) and then call Single. A missing property is fine, while a duplicated one still fails loudly, as it does for "Scale Length". A separate 20*log10 switch would cover only one case, and the constant is already a plain product, so a number fits better. The LOAD that follows uses the same 1, 0 operands as LOG and is annotated with the same constant, so it probably picks up the scaled value and the FRACTBITS correction follows along. That is worth checking on the target with a factor other than 10.

With no property, the constant is still about 3.0103 and the comments still read 10*log10, because 10.0 formats as "10". With a value of 20, today's lines ignore it and emit about 3.0103; the new ones emit about 6.0206 and comments reading 20*log10. The generated comments have to follow the factor, otherwise they would contradict the code beside them. Both parsing and formatting use the invariant culture, so a string "2.5" means the same on every machine and never appears as "2,5". A value that cannot be converted throws when Code is read.

The header and the remark above the getter both describe the old fixed inputs, so they need updating too. Whatever supplies the plugin properties probably has to offer "Log Multiplier" before a user can set it, which still needs checking. A test should pin the full text without the property against today's output, then the constant and comments for 20, and the exception for a duplicated property.

@@ -1,8 +1,8 @@
 /*
  * Emits the Sigma300 code text for the Log10 block as one ArrayList of lines, joined by
  * BaseAlgorithm.ArrayListToString. The text depends only on Uid, the first two pin definitions and
- * the "Scale Length" property. Pin 0 is declared as the memory input, and pin 1 appears in the
- * Outputs element of the link.
+ * the "Scale Length" and "Log Multiplier" properties, the latter optional. Pin 0 is declared as the
+ * memory input, and pin 1 appears in the Outputs element of the link.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
         /// of emitting a default length.
         /// </summary>
         private int _scaleLength { get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == "Scale Length").Value); } }
+
+        /// <summary>
+        /// Factor in front of log10, 10 unless a property named "Log Multiplier" is present.
+        /// A string Value is read with the invariant culture. More than one such property throws.
+        /// </summary>
+        private double _logMultiplier { get { return _pluginProperties.Where(t => t.Name == "Log Multiplier").Select(t => Convert.ToDouble(t.Value, System.Globalization.CultureInfo.InvariantCulture)).DefaultIfEmpty(10.0).Single(); } }
+
+        private string _logMultiplierText { get { return _logMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
         
         public override TypeDefinitions.Plugins.EProcessingType ProcessingType
         {
@@ -39,7 +47,8 @@
         string TypeDefinitions.Plugins.ISigma300Algorithm.Code
         {
             // Pins 0 and 1 are indexed directly, so Code throws if fewer than two pins exist, and
-            // any further pins are ignored. The LOG constant is 10*log10(2), about 3.0103,
+            // any further pins are ignored. The LOG constant is _logMultiplier*log10(2), about
+            // 3.0103 for the default multiplier of 10,
             // formatted with the invariant culture so the decimal separator is a period whatever
             // the machine's locale.
             get { return BaseAlgorithm.ArrayListToString(new System.Collections.ArrayList(){
@@ -55,12 +64,12 @@
                     CONST_INDENT+CONST_CODE,
                     "		MEM_INPUT(1,\"@Algorithm_Input"+this.Uid+_pinDefinitions[0].Name+"\",TYPE_FIXP, NO_PIN)",
                     "		CALL(5,_LogTable,3,294)",
-                    "		LOG(1, 0, "+(10.0*Math.Log10(2.0)).ToString(System.Globalization.CultureInfo.InvariantCulture)+")		; 10*log10(InputAmp/2^FRACTBITS)",
+                    "		LOG(1, 0, "+(_logMultiplier*Math.Log10(2.0)).ToString(System.Globalization.CultureInfo.InvariantCulture)+")		; "+_logMultiplierText+"*log10(InputAmp/2^FRACTBITS)",
                     "		PUSH(1)",
-                    "		LOAD(1, 0)			; 10*log10(2)",
+                    "		LOAD(1, 0)			; "+_logMultiplierText+"*log10(2)",
                     "		PUSH(1)",
-                    "		MULT(1,0)			; 10*log10(2)*FRACTBITS",
-                    "		SUB(0,0)			; 10*log10((InputAmp/2^FRACTBITS)^2)/2) - 10*log10(2)*FRACTBITS",
+                    "		MULT(1,0)			; "+_logMultiplierText+"*log10(2)*FRACTBITS",
+                    "		SUB(0,0)			; "+_logMultiplierText+"*log10((InputAmp/2^FRACTBITS)^2)/2) - "+_logMultiplierText+"*log10(2)*FRACTBITS",
                     "	}",
                     "	</Code>",
                     "	<TypeAHead>KERNEL_FUNC DF_LINEAR_INTERPOLATION 0x10eb f0 8000 1 1 -1",
